The Kasa picker falls behind the Cari picker in two ways. Its rows all look the same whatever their bakiye, so an overdrawn kasa does not stand out, and the filter typed before a selection is not put back the next time the picker opens.

Give Kasa rows the same balance colours as Cari rows. When a record is picked, remember the filter texts while the program runs, put them back on the next opening, and make the first matching row current so that it can be selected straight away. The Cari picker must behave exactly as it does now.

The Kasa picker already has the beginnings of both features, and neither is finished. Its OnShown creates a red and a blue format style and hooks grdGrid_FormattingRow, but that handler only checks that the grid has a bakiye column and then enters an empty block. The styles are built each time the form is shown and never reach a row.

The filter is a similar case. When a record is picked, btnSec_Click walks the columns and puts each filter cell's text into that column's NullText. Nothing in the Kasa OnShown reads those texts back: after OnYukleme the method simply ends. I know that the program constructs a new friKasaSec for a selection, so a value living only on the old form's columns is of no use to the next one. Whether the base form stores column settings somewhere still has to be checked, but even then the Kasa side has no step that writes the text into the filter row.

The Cari picker does both jobs. Its formatting handler leaves rows alone when bakiye is DBNull, and otherwise uses red below zero, black above zero and blue at exactly zero. Its OnShown moves to row -2, converts each saved text to DateTime or Double where the column has that type, sets the value, and finally calls UpdateData. So the wanted behaviour is already spelled out, and my task is to make Kasa follow it without letting the two drift apart.

The quick route is to paste the Cari blocks into friKasaSec. I decide against it, because the saving loop is already duplicated word for word between the two classes, and two more copies would mean every later change to a colour or a type conversion has to be made twice. Instead I introduce a small internal class, SecGridOrtak, which is given the grid and owns the three styles, the row colouring, the reading of the filter row and the writing of it. Each form creates one in OnShown, where it builds its styles today, before the formatting handler is attached.

I also consider moving this into the common base form. That would reach every other dialog deriving from frm_BSecY, which is probably more than these two, and the need is only here. Keeping the class beside its two users limits the effect to them. The copying of the selected row stays in the forms too, since each works with its own row and table types and gains little from being generalised.

The real difference between the pickers is where the remembered text comes from. Cari reads it from NullText, and its restore is guarded by Ekey not being GridEkey.Bos. I have no layout key for Kasa that I can rely on, and inventing one would touch stored layouts. So the Kasa texts go into a static dictionary on friKasaSec, keyed by column key, which survives from one dialog to the next and disappears with the program. To serve both sources, the writing method takes a function that returns the text for a column: Cari passes NullText, Kasa passes a dictionary lookup.

Take three Kasa rows with bakiye -250, 0 and 75. At present the handler finds the column, does nothing, and all three keep the default style. With BakiyeBoya they become red, blue and black respectively. A row whose bakiye is DBNull still returns early and stays unstyled. The same three values on the Cari side give red, blue and black both before and after, and EndEdit is still called after the style is set and skipped for DBNull.

For the filter, suppose someone types "merkez" into a text column, double-clicks a matching record, and later opens the Kasa picker again. Today the new grid is bound and shown with nothing put into the filter row. With the change, the selection stores "merkez" under that column's key, and the next OnShown writes it to row -2 and calls UpdateData, following the same steps as Cari. A text saved from a Double column goes through DblX on the way back, and one from a DateTime column through DtmX.

There is one trap in copying Cari literally. Its restore finishes in the filter row with SelectCurrentCellText. The Kasa handler copies a record only when the current row is of type Record, yet sets the result to OK regardless. If Kasa also ended in the filter row, pressing btnSec right after opening would return OK with KasaBilgi null. So Kasa moves to row 0 after restoring, provided RowCount is above zero. If the list happens to be grouped, row 0 may be a group row, and the user then has to move down to a record.

If the remembered filter matches nothing, RowCount is zero and the current row is left where it is; the user sees an empty list with the filter text that explains it, and can clear it. The SelectCurrentCellText call remains in the Cari form itself, so the shared method does not impose either ending on the other picker.

Forgetting has to work as well as remembering. SuzgecSakla builds a fresh dictionary each time and includes only non-empty texts, and the Kasa form replaces its old one with the result. Picking a record with all filters cleared therefore leaves an empty dictionary, and the next opening skips the restore altogether, so the current row is not moved. Closing without picking a record changes nothing remembered, since saving happens only inside the record branch, just as the NullText assignment does now.

I keep assigning NullText in the shared saving method for both pickers. Cari needs it for its own restore, and on the Kasa side dropping it could take something away from the base form if that does save column settings. The Kasa dictionary is an addition next to it, not a substitute. One consequence of a static field is that the texts are shared between companies opened in the same run. They are only search texts, visible in the filter row and easy to clear, so I accept that and do not build a key from sirket.

The Cari refactoring must be neutral. The Ekey guard stays in the form, the move to row -2 still happens even when no text is saved, and the first visible column with a value still becomes current only when Col is negative. The column order and the type checks are unchanged. The only loosening is that a null text is skipped along with an empty one, where reading its Length would fail. The header comment describes the restore as belonging to friCariSec alone, so it needs rewording too.

Tests should pin down the colours for a negative, a zero, a positive and a DBNull balance on both pickers. For the filter, they should pick a Kasa record with a text filter and with a numeric one, reopen, and check the filter cell, the narrowed list and that btnSec immediately yields a non-null KasaBilgi. A further case clears the filter, picks, and expects an unfiltered reopening. For Cari, a saved filter should still come back with the cell text selected in the filter row.

@@ -3,10 +3,14 @@
  * records. Each sets up its grid in OnShown, and both double-click and btnSec run the same select
  * handler. That handler copies every column of the current grid row into a new row object and
  * keeps each column's filter text in that column's NullText. It then closes the dialog with OK.
- * friCariSec also writes saved NullText values back into row -2 on show, recomputes guncel_bakiye
- * when the currency choice is committed, and saves the grid layout through jgrid on close.
+ * SecGridOrtak, at the end of the file, holds the grid work both dialogs share: colouring rows by
+ * balance, and reading and writing the filter row. On show friKasaSec restores the filter texts it
+ * keeps in memory while the program runs, and friCariSec restores the saved NullText values.
+ * friCariSec also recomputes guncel_bakiye when the currency choice is committed, and saves the
+ * grid layout through jgrid on close.
  */
 using System;
+using System.Collections.Generic;
 
 using VelroVia;
 using VelroVia.Fonksiyon;
@@ -15,8 +19,13 @@
 {
     public partial class friKasaSec : frm_BSecY
     {
-        Janus.Windows.GridEX.GridEXFormatStyle grK;
-        Janus.Windows.GridEX.GridEXFormatStyle grM;
+        /// <summary>
+        /// Filter texts of the last selection by column key, empty texts left out. Static because
+        /// every selection opens a new form; the texts are lost when the program ends.
+        /// </summary>
+        static Dictionary<string, string> sonSuzgec = new Dictionary<string, string>();
+
+        SecGridOrtak ortak;
 
         /// <summary>
         /// Filled only when btnSec_Click finds a record row, so it can still be null after the
@@ -37,10 +46,7 @@
 
             list = new KasaTb(sirket);
             
-            grK = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grM = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grK.ForeColor = System.Drawing.Color.Red;
-            grM.ForeColor = System.Drawing.Color.Blue;
+            ortak = new SecGridOrtak(grdGrid);
 
             // btnSec_Click casts DataSource back to KasaTb, so whatever GetListe("") returns must
             // be a KasaTb.
@@ -49,12 +55,22 @@
             grdGrid.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(grdGrid_FormattingRow);
             btnSec.Click += new EventHandler(btnSec_Click);
             OnYukleme();
+
+            if (sonSuzgec.Count > 0)
+            {
+                ortak.SuzgecYaz(clm => sonSuzgec.ContainsKey(clm.Key) ? sonSuzgec[clm.Key] : "");
+
+                // Writing the filter leaves the filter row current, and btnSec_Click copies only
+                // record rows. Moving to the first match lets btnSec be used straight away.
+                if (grdGrid.RowCount > 0) grdGrid.Row = 0;
+            }
         }
 
         private void grdGrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
             if (((Janus.Windows.GridEX.GridEX)sender).RootTable.Columns.Contains("bakiye"))
             {
+                ortak.BakiyeBoya(e.Row);
                 
             }
         }
@@ -80,10 +96,8 @@
                     
                     if (grdGrid.CurrentColumn != null) grdGrid.Tag = grdGrid.CurrentColumn.Key;
                     
-                    foreach (Janus.Windows.GridEX.GridEXColumn clm in grdGrid.RootTable.Columns)
-                    {
-                        clm.NullText = grdGrid.FilterRow.Cells[clm.Key].Value.StrX();
-                    }
+                    // Replaces the earlier texts as a whole, so a cleared filter is forgotten.
+                    sonSuzgec = ortak.SuzgecSakla();
                 }
             }
             // OK is set even when no record row was current.
@@ -95,9 +109,7 @@
     {
         int cari_sec = 1;
 
-        Janus.Windows.GridEX.GridEXFormatStyle grK;
-        Janus.Windows.GridEX.GridEXFormatStyle grM;
-        Janus.Windows.GridEX.GridEXFormatStyle grS;
+        SecGridOrtak ortak;
         
         public CariRw CariBilgi { get; set; }
         public CariTb KartTb { get; set; }
@@ -132,12 +144,7 @@
 
             list = new CariTb(sirket);
             
-            grK = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grM = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grS = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grK.ForeColor = System.Drawing.Color.Red;
-            grM.ForeColor = System.Drawing.Color.Blue;
-            grS.ForeColor = System.Drawing.Color.Black;
+            ortak = new SecGridOrtak(grdGrid);
 
             // KartTb is bound as is, so the caller must assign it before the form is shown.
             // btnSec_Click casts it to CariTb and the currency handler casts it to DataTable.
@@ -203,24 +210,9 @@
 
             if (Ekey != GridEkey.Bos)
             {
-                // The NullText values saved by btnSec_Click are written into row -2. Each value is
-                // converted to DateTime or Double when the column has that type, and the first
-                // visible column holding a value becomes the current column.
-                grdGrid.Row = -2;
-                foreach (Janus.Windows.GridEX.GridEXColumn clm in grdGrid.RootTable.Columns)
-                {
-                    if (clm.NullText.Length > 0)
-                    {
-                        if (clm.DataTypeCode == TypeCode.DateTime)
-                            grdGrid.SetValue(clm.Key, clm.NullText.DtmX());
-                        else if (clm.DataTypeCode == TypeCode.Double)
-                            grdGrid.SetValue(clm.Key, clm.NullText.DblX());
-                        else grdGrid.SetValue(clm.Key, clm.NullText);
-
-                        if (grdGrid.Col < 0 && clm.Visible) grdGrid.Col = clm.Position;
-                    }
-                }
-                grdGrid.UpdateData();
+                // The NullText values saved by btnSec_Click are written back into the filter row,
+                // which stays current with its text selected.
+                ortak.SuzgecYaz(clm => clm.NullText);
                 grdGrid.SelectCurrentCellText();
             }
         }
@@ -244,18 +236,9 @@
 
         private void grdGrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
-            // Rows without a bakiye column or with a DBNull balance keep their default style.
-            // Otherwise a negative balance uses grK (red), a positive one grS (black), and zero
-            // grM (blue).
+            // Rows of a grid without a bakiye column keep their default style.
             if (!((Janus.Windows.GridEX.GridEX)sender).RootTable.Columns.Contains("bakiye")) return;
-            if(e.Row.Cells["bakiye"].Value == DBNull.Value) return;
-            if (e.Row.Cells["bakiye"].Value.DblX() < 0)
-                e.Row.RowStyle = grK;
-            else if (e.Row.Cells["bakiye"].Value.DblX() > 0)
-                e.Row.RowStyle = grS;
-            else if (e.Row.Cells["bakiye"].Value.DblX() == 0)
-                e.Row.RowStyle = grM;
-            e.Row.EndEdit();
+            ortak.BakiyeBoya(e.Row);
         }
 
         /// <summary>
@@ -278,10 +261,8 @@
 
                         grdGrid.Tag = grdGrid.CurrentColumn.Key;
 
-                        foreach (Janus.Windows.GridEX.GridEXColumn clm in grdGrid.RootTable.Columns)
-                        {
-                            clm.NullText = grdGrid.FilterRow.Cells[clm.Key].Value.StrX();
-                        }
+                        // Only the NullText values are needed here; OnShown restores from them.
+                        ortak.SuzgecSakla();
                     }
                 }
             }
@@ -291,4 +272,89 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
+
+    /// <summary>
+    /// Grid work shared by friKasaSec and friCariSec: colouring rows by balance, and carrying the
+    /// filter row's texts from one opening of a dialog to the next.
+    /// </summary>
+    internal class SecGridOrtak
+    {
+        readonly Janus.Windows.GridEX.GridEX grid;
+
+        readonly Janus.Windows.GridEX.GridEXFormatStyle grK;
+        readonly Janus.Windows.GridEX.GridEXFormatStyle grM;
+        readonly Janus.Windows.GridEX.GridEXFormatStyle grS;
+
+        public SecGridOrtak(Janus.Windows.GridEX.GridEX grid)
+        {
+            this.grid = grid;
+
+            grK = new Janus.Windows.GridEX.GridEXFormatStyle();
+            grM = new Janus.Windows.GridEX.GridEXFormatStyle();
+            grS = new Janus.Windows.GridEX.GridEXFormatStyle();
+            grK.ForeColor = System.Drawing.Color.Red;
+            grM.ForeColor = System.Drawing.Color.Blue;
+            grS.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// A negative balance uses grK (red), a positive one grS (black), and zero grM (blue). A
+        /// DBNull balance keeps the default style. The grid must have a bakiye column.
+        /// </summary>
+        public void BakiyeBoya(Janus.Windows.GridEX.GridEXRow satir)
+        {
+            object bakiye = satir.Cells["bakiye"].Value;
+            if (bakiye == DBNull.Value) return;
+
+            double tutar = bakiye.DblX();
+            if (tutar < 0)
+                satir.RowStyle = grK;
+            else if (tutar > 0)
+                satir.RowStyle = grS;
+            else if (tutar == 0)
+                satir.RowStyle = grM;
+            satir.EndEdit();
+        }
+
+        /// <summary>
+        /// Copies each column's filter text into its NullText and returns the non-empty texts by
+        /// column key.
+        /// </summary>
+        public Dictionary<string, string> SuzgecSakla()
+        {
+            Dictionary<string, string> metinler = new Dictionary<string, string>();
+            foreach (Janus.Windows.GridEX.GridEXColumn clm in grid.RootTable.Columns)
+            {
+                string metin = grid.FilterRow.Cells[clm.Key].Value.StrX();
+                clm.NullText = metin;
+                if (!string.IsNullOrEmpty(metin)) metinler[clm.Key] = metin;
+            }
+            return metinler;
+        }
+
+        /// <summary>
+        /// Writes the text that metinVer gives for each column into row -2, the filter row, and
+        /// leaves that row current. Columns with no text are skipped.
+        /// </summary>
+        public void SuzgecYaz(Func<Janus.Windows.GridEX.GridEXColumn, string> metinVer)
+        {
+            grid.Row = -2;
+            foreach (Janus.Windows.GridEX.GridEXColumn clm in grid.RootTable.Columns)
+            {
+                string metin = metinVer(clm);
+                if (string.IsNullOrEmpty(metin)) continue;
+
+                // The text is converted when the column holds DateTime or Double values.
+                if (clm.DataTypeCode == TypeCode.DateTime)
+                    grid.SetValue(clm.Key, metin.DtmX());
+                else if (clm.DataTypeCode == TypeCode.Double)
+                    grid.SetValue(clm.Key, metin.DblX());
+                else grid.SetValue(clm.Key, metin);
+
+                // The first visible column holding a text becomes the current column.
+                if (grid.Col < 0 && clm.Visible) grid.Col = clm.Position;
+            }
+            grid.UpdateData();
+        }
+    }
 }
